The rules for uin_details and unreg_details are written out twice and agree only while someone keeps them in step by hand. Each rule should be stated once and hold for both, so they cannot drift. Type names, property names, accepted values and error texts must stay unchanged.

uin_details declares iamt, pos and txval, each with its own Required, Display and format attributes. The comment on unreg_details says that class has the same three properties with the same attributes, and that the two validate alike only while they are kept in step. Nothing enforces that. If someone widened the POS pattern in unreg_details alone, a code accepted there would still fail in uin_details, and the compiler would say nothing.

I let uin_details derive from unreg_details and drop its own three properties. I considered sharing only the pattern strings as constants, but the Range bounds, lengths, Display names and messages would still exist twice. A neutral common base for both is tidier as a model, yet it adds a third public type to hold exactly what unreg_details already holds. Deriving one from the other keeps both public names and leaves a single place to change a rule.

Validation results should not move. With pos = "07" the present pattern in uin_details passes; with "39" it fails with "POS is not valid.", since the thirties stop at 38. After the change the same pattern applies through the inherited property, so "07" still passes and "39" still fails with the same text. Likewise an iamt of 12.345 is refused both before and after, because only two decimal places are allowed. Code that builds a uin_details with an initializer setting pos, txval and iamt compiles as it does now, because inherited properties can be set there too.

One difference is visible: a uin_details now also counts as an unreg_details, so a type test against the latter would match both. I expect nobody relies on that, but it is worth checking. The comment about keeping attributes in step becomes false and has to change. A test should validate both types with "07", "39" and 12.345 and compare the messages, and should confirm that a serialized uin_details still carries the same three names.

@@ -17,8 +17,7 @@
 
     /// <summary>
     /// Holds one place-of-supply line with an integrated amount and a taxable value. uin_details
-    /// below has the same three properties and the same attributes, so the two validate alike only
-    /// while their attributes are kept in step.
+    /// below derives from this class, so a rule changed here applies to both.
     /// </summary>
     public class unreg_details
     {
@@ -62,62 +61,246 @@
     /// Has the same shape and rules as unreg_details: an integrated amount, a two-digit POS code
     /// and a taxable value, each Required and checked only by its attributes.
     /// </summary>
-    public class uin_details
-    {
-        [Required]
-        [Display(Name = "Integrated Amount")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Integrated Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Integrated Amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
-
-        [Required]
-        [Display(Name = "POS")]
-        [MinLength(2, ErrorMessage = "POS length must be 2.")]
-        [MaxLength(2, ErrorMessage = "POS length can not exceed 2.")]
-        [RegularExpression(@"^(3[0-8]|[12][0-9]|0[1-9]|97|99)$", ErrorMessage = "POS is not valid.")]
-        public string pos { get; set; }
-
+    public class uin_details : unreg_details
+    {
+    }
+
+    /// <summary>
+    /// Groups four sets of ITC amounts but has no attributes itself, so every rule on them comes
+    /// from the element classes. Nothing in this class rejects a null list or a null itc_net.
+    /// </summary>
+    public class itc_elg
+    {
+
+        /// <summary>
+        /// Each entry's ty must be one of IMPG, IMPS, ISRC, ISD or OTH. Several entries may share a
+        /// ty, because nothing here checks for duplicates.
+        /// </summary>
+        public List<itc_avl> itc_avl { get; set; }
+
+        /// <summary>
+        /// Entries here take ty RUL or OTH, the same code set as itc_inelg.
+        /// </summary>
+        public List<itc_rev> itc_rev { get; set; }
+
+        /// <summary>
+        /// Unlike the other three members this is a single object, not a list, and its class has no
+        /// ty code.
+        /// </summary>
+        public itc_net itc_net { get; set; }
+
+        public List<itc_inelg> itc_inelg { get; set; }
+    }
+
+    /// <summary>
+    /// One row of four tax amounts tagged by a type code, and every amount follows the shared rule
+    /// of zero to 9999999999999.99 with at most two decimal places.
+    /// </summary>
+    public class itc_avl
+    {
+        [Required]
+        [Display(Name = "Integrated Tax amount available in the current month")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Integrated Tax amount must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Integrated Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal iamt { get; set; }
+
+        [Required]
+        [Display(Name = "Central Tax amount available in the current month")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Central Tax amount must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Central Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal camt { get; set; }
+
+        [Required]
+        [Display(Name = "State Tax amount available in the current month")]
+        [Range(0, 9999999999999.99, ErrorMessage = "State Tax amount must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "State Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal samt { get; set; }
+
+        [Required]
+        [Display(Name = "Cess Taxamount available in the current month")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Cess Tax amount must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal csamt { get; set; }
+
+        /// <summary>
+        /// RegularExpressionAttribute needs the whole string to match, and each alternative is
+        /// anchored as well, so only the exact, case-sensitive codes pass; "impg" and "IMPG " both
+        /// fail. Required rejects a missing or empty code, which the pattern alone would accept,
+        /// because the attribute treats null and empty text as valid.
+        /// </summary>
+        [Required]
+        [Display(Name = "Identifer if Goods or Services")]
+        [RegularExpression(@"(^IMPG$)|(^IMPS$)|(^ISRC$)|(^ISD$)|(^OTH$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (IMPG/IMPS/ISRC/ISD/OTH).")]
+        public string ty { get; set; }
+    }
+
+    /// <summary>
+    /// Uses the same four-amount layout as itc_avl but a narrower code set for ty, and itc_inelg
+    /// repeats this class exactly.
+    /// </summary>
+    public class itc_rev
+    {
+        [Required]
+        [Display(Name = "Amount of CTC reversal of IGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of IGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of IGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal iamt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of CGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of CGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of CGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal camt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of SGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of SGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of SGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal samt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of Cess")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of Cess must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of Cess is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal csamt { get; set; }
+
+        /// <summary>
+        /// Only the exact codes RUL or OTH pass. OTH is the only one of the two that itc_avl also
+        /// accepts.
+        /// </summary>
+        [Required]
+        [Display(Name = "Identifer if Goods or Services")]
+        [RegularExpression(@"(^RUL$)|(^OTH$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (RUL/OTH).")]
+        public string ty { get; set; }
+    }
+
+    /// <summary>
+    /// Holds four amounts with no ty property, and each itc_elg has one of it. Its Range attributes
+    /// reject any amount below zero, as they do for the other rows.
+    /// </summary>
+    public class itc_net
+    {
+        [Required]
+        [Display(Name = "Amount of CTC reversal of IGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of IGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of IGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal iamt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of CGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of CGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of CGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal camt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of SGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of SGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of SGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal samt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of Cess")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of Cess must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of Cess is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal csamt { get; set; }
+    }
+
+    /// <summary>
+    /// Identical in properties and attributes to itc_rev, including the RUL/OTH code set.
+    /// </summary>
+    public class itc_inelg
+    {
+        [Required]
+        [Display(Name = "Amount of CTC reversal of IGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of IGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of IGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal iamt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of CGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of CGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of CGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal camt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of SGST")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of SGST must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of SGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal samt { get; set; }
+
+        [Required]
+        [Display(Name = "Amount of CTC reversal of Cess")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of Cess must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of Cess is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal csamt { get; set; }
+
+        [Required]
+        [Display(Name = "Identifer if Goods or Services")]
+        [RegularExpression(@"(^RUL$)|(^OTH$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (RUL/OTH).")]
+        public string ty { get; set; }
+    }
+
+    /// <summary>
+    /// Holds a list of isup_details rows and nothing else, and no attribute in this file rejects an
+    /// empty or null list.
+    /// </summary>
+    public class inward_sup
+    {
+        public List<isup_details> isup_details { get; set; }
+    }
+
+    /// <summary>
+    /// Splits one amount into inter-state and intra-state parts per ty code. Nothing here ties the
+    /// two parts together, so any pair within the range is accepted.
+    /// </summary>
+    public class isup_details
+    {
+        [Required]
+        [Display(Name = "Inter State supplies")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Inter State supplies amount must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Inter State supplies amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal inter { get; set; }
+
+        [Required]
+        [Display(Name = "Intra State supplies")]
+        [Range(0, 9999999999999.99, ErrorMessage = "Intra State supplies amount must be between 0 to 9999999999999.99")]
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Intra State supplies amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
+        public decimal intra { get; set; }
+
+        /// <summary>
+        /// Only GST or NONGST pass, matched exactly and case-sensitively. Required rejects a
+        /// missing or empty value.
+        /// </summary>
+        [Required]
+        [Display(Name = "Identifer if Goods or Services")]
+        [RegularExpression(@"(^GST$)|(^NONGST$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (GST/NONGST).")]
+        public string ty { get; set; }
+    }
+
+    /// <summary>
+    /// Pairs one eco_sup with one eco_reg_sup, and neither member is Required, so either may be
+    /// null.
+    /// </summary>
+    public class eco_dtls
+    {
+
+        public eco_sup eco_sup { get; set; }
+
+        public eco_reg_sup eco_reg_sup { get; set; }
+    }
+
+    /// <summary>
+    /// A taxable value plus four tax amounts, each under the shared two-decimal rule. Nothing
+    /// checks that the tax amounts relate to txval.
+    /// </summary>
+    public class eco_sup
+    {
         [Required]
         [Display(Name = "Taxable value")]
         [Range(0, 9999999999999.99, ErrorMessage = "Taxable value must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid." + "Valid decimal number with maximum 2 decimal places.")]
         public decimal txval { get; set; }
 
-    }
-
-    /// <summary>
-    /// Groups four sets of ITC amounts but has no attributes itself, so every rule on them comes
-    /// from the element classes. Nothing in this class rejects a null list or a null itc_net.
-    /// </summary>
-    public class itc_elg
-    {
-
-        /// <summary>
-        /// Each entry's ty must be one of IMPG, IMPS, ISRC, ISD or OTH. Several entries may share a
-        /// ty, because nothing here checks for duplicates.
-        /// </summary>
-        public List<itc_avl> itc_avl { get; set; }
-
-        /// <summary>
-        /// Entries here take ty RUL or OTH, the same code set as itc_inelg.
-        /// </summary>
-        public List<itc_rev> itc_rev { get; set; }
-
-        /// <summary>
-        /// Unlike the other three members this is a single object, not a list, and its class has no
-        /// ty code.
-        /// </summary>
-        public itc_net itc_net { get; set; }
-
-        public List<itc_inelg> itc_inelg { get; set; }
-    }
-
-    /// <summary>
-    /// One row of four tax amounts tagged by a type code, and every amount follows the shared rule
-    /// of zero to 9999999999999.99 with at most two decimal places.
-    /// </summary>
-    public class itc_avl
-    {
         [Required]
         [Display(Name = "Integrated Tax amount available in the current month")]
         [Range(0, 9999999999999.99, ErrorMessage = "Integrated Tax amount must be between 0 to 9999999999999.99")]
@@ -141,221 +324,18 @@
         [Range(0, 9999999999999.99, ErrorMessage = "Cess Tax amount must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; }
-
-        /// <summary>
-        /// RegularExpressionAttribute needs the whole string to match, and each alternative is
-        /// anchored as well, so only the exact, case-sensitive codes pass; "impg" and "IMPG " both
-        /// fail. Required rejects a missing or empty code, which the pattern alone would accept,
-        /// because the attribute treats null and empty text as valid.
-        /// </summary>
-        [Required]
-        [Display(Name = "Identifer if Goods or Services")]
-        [RegularExpression(@"(^IMPG$)|(^IMPS$)|(^ISRC$)|(^ISD$)|(^OTH$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (IMPG/IMPS/ISRC/ISD/OTH).")]
-        public string ty { get; set; }
-    }
-
-    /// <summary>
-    /// Uses the same four-amount layout as itc_avl but a narrower code set for ty, and itc_inelg
-    /// repeats this class exactly.
-    /// </summary>
-    public class itc_rev
-    {
-        [Required]
-        [Display(Name = "Amount of CTC reversal of IGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of IGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of IGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of CGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of CGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of CGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal camt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of SGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of SGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of SGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal samt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of Cess")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of Cess must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of Cess is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; }
-
-        /// <summary>
-        /// Only the exact codes RUL or OTH pass. OTH is the only one of the two that itc_avl also
-        /// accepts.
-        /// </summary>
-        [Required]
-        [Display(Name = "Identifer if Goods or Services")]
-        [RegularExpression(@"(^RUL$)|(^OTH$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (RUL/OTH).")]
-        public string ty { get; set; }
-    }
-
-    /// <summary>
-    /// Holds four amounts with no ty property, and each itc_elg has one of it. Its Range attributes
-    /// reject any amount below zero, as they do for the other rows.
-    /// </summary>
-    public class itc_net
-    {
-        [Required]
-        [Display(Name = "Amount of CTC reversal of IGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of IGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of IGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of CGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of CGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of CGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal camt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of SGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of SGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of SGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal samt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of Cess")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of Cess must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of Cess is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; }
-    }
-
-    /// <summary>
-    /// Identical in properties and attributes to itc_rev, including the RUL/OTH code set.
-    /// </summary>
-    public class itc_inelg
-    {
-        [Required]
-        [Display(Name = "Amount of CTC reversal of IGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of IGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of IGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of CGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of CGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of CGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal camt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of SGST")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of SGST must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of SGST is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal samt { get; set; }
-
-        [Required]
-        [Display(Name = "Amount of CTC reversal of Cess")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Amount of CTC reversal of Cess must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Amount of CTC reversal of Cess is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; }
-
-        [Required]
-        [Display(Name = "Identifer if Goods or Services")]
-        [RegularExpression(@"(^RUL$)|(^OTH$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (RUL/OTH).")]
-        public string ty { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a list of isup_details rows and nothing else, and no attribute in this file rejects an
-    /// empty or null list.
-    /// </summary>
-    public class inward_sup
-    {
-        public List<isup_details> isup_details { get; set; }
-    }
-
-    /// <summary>
-    /// Splits one amount into inter-state and intra-state parts per ty code. Nothing here ties the
-    /// two parts together, so any pair within the range is accepted.
-    /// </summary>
-    public class isup_details
-    {
-        [Required]
-        [Display(Name = "Inter State supplies")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Inter State supplies amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Inter State supplies amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal inter { get; set; }
-
-        [Required]
-        [Display(Name = "Intra State supplies")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Intra State supplies amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Intra State supplies amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal intra { get; set; }
-
-        /// <summary>
-        /// Only GST or NONGST pass, matched exactly and case-sensitively. Required rejects a
-        /// missing or empty value.
-        /// </summary>
-        [Required]
-        [Display(Name = "Identifer if Goods or Services")]
-        [RegularExpression(@"(^GST$)|(^NONGST$)", ErrorMessage = "Identifer of Goods or Services is not valid." + "It allows only (GST/NONGST).")]
-        public string ty { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs one eco_sup with one eco_reg_sup, and neither member is Required, so either may be
-    /// null.
-    /// </summary>
-    public class eco_dtls
-    {
-
-        public eco_sup eco_sup { get; set; }
-
-        public eco_reg_sup eco_reg_sup { get; set; }
-    }
-
-    /// <summary>
-    /// A taxable value plus four tax amounts, each under the shared two-decimal rule. Nothing
-    /// checks that the tax amounts relate to txval.
-    /// </summary>
-    public class eco_sup
+    }
+
+    /// <summary>
+    /// Carries only a taxable value, with none of the tax amounts that eco_sup has.
+    /// </summary>
+    public class eco_reg_sup
     {
         [Required]
         [Display(Name = "Taxable value")]
         [Range(0, 9999999999999.99, ErrorMessage = "Taxable value must be between 0 to 9999999999999.99")]
         [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid." + "Valid decimal number with maximum 2 decimal places.")]
         public decimal txval { get; set; }
-
-        [Required]
-        [Display(Name = "Integrated Tax amount available in the current month")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Integrated Tax amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Integrated Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal iamt { get; set; }
-
-        [Required]
-        [Display(Name = "Central Tax amount available in the current month")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Central Tax amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Central Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal camt { get; set; }
-
-        [Required]
-        [Display(Name = "State Tax amount available in the current month")]
-        [Range(0, 9999999999999.99, ErrorMessage = "State Tax amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "State Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal samt { get; set; }
-
-        [Required]
-        [Display(Name = "Cess Taxamount available in the current month")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Cess Tax amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Tax amount is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal csamt { get; set; }
-    }
-
-    /// <summary>
-    /// Carries only a taxable value, with none of the tax amounts that eco_sup has.
-    /// </summary>
-    public class eco_reg_sup
-    {
-        [Required]
-        [Display(Name = "Taxable value")]
-        [Range(0, 9999999999999.99, ErrorMessage = "Taxable value must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid." + "Valid decimal number with maximum 2 decimal places.")]
-        public decimal txval { get; set; }
     }
 
     /// <summary>
